SendScanBord is one very long method. It mixes the order in which settings go to the card with the detailed working-out of their bytes: low-gray switch, transition range, recorded parameters, P615 registers, big tables, global switch and solidify commands. That makes the packet sequence hard to follow and each setting hard to review.

Please restructure it so the method reads as the sequence and its conditions, with each of these settings worked out separately. This is purely a readability change: same packets, order, timings, results and card state, and no difference for callers.

SendScanBord has two jobs tangled together. It decides which settings go out, under which feature flags and in what order, and it also works out the bytes of many of those settings inline. In the low-gray step, for instance, the feature check is followed by a local byte, a nested condition and a ternary before the packet appears. To confirm that one packet precedes another, I have to read past all of that detail.

Order is the part that matters most here. These are register and table writes to hardware, and the comments in the solidify step say outright that its commands run in a fixed order. A reviewer should be able to see the order at a glance, and should be able to check how one register value is formed without holding the rest of the method in mind. At present neither is easy.

My approach is to move the working-out of seven settings into private methods of the same partial class, and leave every feature gate where it is. So the check on IsSupportLowGrayCard or IsSupportSoftThreshold stays in SendScanBord, as do the P615 check, the transition range check, the big table check and the isSaveFile check. The top-level method then says when something is sent, and the private method says what it contains.

I considered pushing the gates down as well, so that SendScanBord would be a flat list of calls. That looks tidier but hides the conditions, and the conditions are half of what someone reading the sequence wants to know. The recorded parameters are the one case with no gate, because the loop itself copes with a null list: comparing an int with a null Count is false, so nothing is sent. I keep that form.

I also considered one shared helper for the two loops over recorded parameters and big tables, since both send ParamsData, ScanBdAddr and the three time values. The loops never name the element types of the two lists, and the big table loop has an extra rule for address 0x04000000. Two short methods with a local for the current entry are clearer than a shared one that needs a type I would have to assume, plus a special case.

Those two loops do gain something beyond being moved. Today every field access goes through the full singleton path and indexes the list again, five times for one packet. Taking the list once and the entry once per pass makes the line readable. It does mean a list replaced on the singleton during the loop would no longer be noticed. SendPackage probably never does that, but it is worth a quick check.

The big table loop also writes 10000 into OverMillisecond on the list entry, and that value outlives the call. With a local variable for the entry this still holds: the present code assigns the member through the list indexer, which the compiler only accepts for a reference type, so the local points at the same object. I keep the comment about the lasting value, because the side effect is easy to miss.

For the global switch I return the byte from a method and send nothing there. The value is needed further on in SendScanBord, at least in the temperature calibration step, so working it out and sending it have to stay apart. With the temperature flag on and low-gray correction off, the present lines start from 0x51, mask with 0xFD and keep 0x51. With both on they give 0x53, and with neither they give 0x50. The new method uses the same two steps and returns the same three values, plus 0x52 when only low-gray correction is on.

The P615 registers are the one place where I simplify the calculation itself. The present code walks the flash messages and adds one for each BusIndex other than 0xFF. A LINQ Count with the same condition says that in one line, and the block already uses Any and Max from LINQ. Take three messages with bus indexes 0, 1 and 0xFF and group numbers 1, 4 and 2. Both forms put 2 into register 238 and 4 into register 242.

With an empty or null message list, neither register is touched, and the register block is still sent to 0x2D030000 with a delay of 50. That has to survive, so the send sits outside the inner condition in the new method exactly as it does now. The cast to byte on the count also stays, so a count above 255 wraps just as before.

The solidify step needs the most care, since it behaves differently for the two kinds of call. When isNCP is false it sends nothing, but it does set SolidToFactory to false on the card. When isNCP is true and RestoreFactorySetting is set, the four restore commands go out and SolidToFactory is left alone. I keep the same three conditions in the same order instead of folding them into an early return, which would need the SolidToFactory assignment in two places.

All the new methods are private, and their names carry the existing SendScanBord spelling, or ScanBord for the one that returns a value. The class is partial and spread over several files, so a generic name such as SendLowGray could clash with something that already exists. Parameters follow the order already used everywhere, isPublicD, listEquip and isBroad, with isNCP placed first in the one method that needs it.

For callers nothing changes. SendScanBord keeps its name, its optional parameters and its defaults, so a plain command.SendScanBord() still compiles and takes the same route. SendScanBoardParameters also creates a ProtocolLibV3Command without arguments, and no constructor is involved here. The file's opening comment describes how the method is organised, so I extend it to say where the settings are built and who decides when they are sent.

A useful test would capture the packets, addresses, data and delays, from a full run and compare them as a list, once with isNCP false and once with it true. Within that I would pin the low-gray byte at 0x25 and 0x00, the three transition bytes in R, G, B order, the global switch values above, and registers 238 and 242 for the three-message example. I would also assert SolidToFactory after a direct call and after an NCP call with RestoreFactorySetting on, because that is state on the card and no packet comparison would notice it.

@@ -6,7 +6,9 @@
  * table, calibration and flash packets through SendPackage and helper methods. Finally it delivers
  * what is held in binPackAge, as one bin page or packet by packet, depending on the connection
  * mode. The field isSaveFile and the list binPackAge are shared with those helpers across the
- * call.
+ * call. Several settings whose bytes are worked out from the card are built by the private
+ * SendScanBord... methods and GetScanBordGlobalSwitch at the end of this file. SendScanBord itself
+ * keeps the order of the packets and the feature checks that decide whether they are sent.
  */
 using Nova.SILayer.CommunicationProtocol;
 using ProtocalLibComomon;
@@ -178,14 +180,7 @@
             // CorrectionThreshold is enabled.
             if (Common.Params.ConstFunctionList.Instance.IsSupportLowGrayCard || Common.Params.ConstFunctionList.Instance.IsSupportSoftThreshold)
             {
-                byte bBuf = 0x00;
-                if (Common.Params.ConstFunctionList.Instance.IsSupportSoftThreshold)
-                {
-                    SendCardLowGaryData(card, isPublicD, listEquip, isBroad);
-                    bBuf = (byte)(card.ConstData.CabinetConstructionInfo.PropertySet.FourthCorrectParameter.CorrectionThreshold.Enable ? 0x25 : 0x00);
-                }
-                //低灰开关
-                SendPackage(GetPackage(new byte[] { bBuf }, 0x020004F4, 50), isPublicD, listEquip, isBroad);
+                SendScanBordLowGray(isPublicD, listEquip, isBroad);
             }
 
 
@@ -222,10 +217,7 @@
             //gamma过渡带
             if (card?.ConstData?.CabinetConstructionInfo?.PropertySet?.FourthCorrectParameter?.CorrectionThreshold?.Enable == true && Nova.DMLayer.Object.ScanBoard.Mode.FunctionConfigHelper.ControlParam.IsTransitionRangeEnable)
             {
-                var ct1 = card.ConstData.CabinetConstructionInfo.PropertySet.FourthCorrectParameter.CorrectionThreshold;
-                // Each transition value is cast to byte and sent in R, G, B order as three
-                // consecutive bytes.
-                SendPackage(GetPackage(new byte[] { (byte)ct1.TransitionR, ((byte)ct1.TransitionG), ((byte)ct1.TransitionB) }, 0x020004C1), isPublicD, listEquip, isBroad);
+                SendScanBordTransitionRange(isPublicD, listEquip, isBroad);
             }
 
             // ShutterFitMode 1 sends 0x5. Every other value sends 0x0.
@@ -234,12 +226,7 @@
 
 
             //W行定义 W4_W5_W6_W7_W8_W9_W10_W11_W12_W13_W14_W15_W16_W17_W18_W19_W20_W21_W22_W23_W24_W25_W26
-            for (int i = 0; i < Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList?.Count; i++)
-            {
-                // Each record supplies its own data, address, delay and timeouts. If the list is
-                // null, `i < null` is false and the loop does not run.
-                SendPackage(GetPackage(Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[i].ParamsData, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[i].ScanBdAddr, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[i].DelayMillisecond, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[i].OverMillisecond, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[i].AfterOverMillisecond), isPublicD, listEquip, isBroad);
-            }
+            SendScanBordRecordParams(isPublicD, listEquip, isBroad);
             //扫描宽度色域config
             SetColorGamutInfo();
 
@@ -289,31 +276,7 @@
             //P615 flash 设置
             if (Common.Params.ConstFunctionList.Instance.IsSupportScanP615)
             {
-
-                //当该接收卡 flash 过多，按总线数来设置
-                if (card.ConstData.ModuleFlashInfo.FlashMessages != null && card.ConstData.ModuleFlashInfo.FlashMessages.Any())
-                {
-                    // Only flash messages whose BusIndex is not 0xFF are counted. For example, bus
-                    // indexes 0, 1 and 0xFF give a count of 2.
-                    int flashBusCount = 0;
-                    foreach (var item in card.ConstData.ModuleFlashInfo.FlashMessages)
-                    {
-                        if (item.BusIndex != 0xFF)
-                        {
-                            flashBusCount += 1;
-                        }
-                    }
-
-                    card.ConstData.P615Info.P615Regs[238] = (byte)flashBusCount;
-
-                    // Max is safe because Any() has already confirmed the list is not empty. The
-                    // largest GroupNum goes into register 242.
-                    var max = card.ConstData.ModuleFlashInfo.FlashMessages.Max(item => item.GroupNum);
-                    card.ConstData.P615Info.P615Regs[242] = max;
-                }
-
-                // The P615 register block is sent even when no flash messages changed it.
-                SendPackage(GetPackage(card.ConstData.P615Info.P615Regs, 0x2D030000, 50), isPublicD, listEquip, isBroad);
+                SendScanBordP615Regs(isPublicD, listEquip, isBroad);
             }
             //NCP配置
             SetNcpSpace(isPublicD, listEquip, isBroad);
@@ -343,33 +306,10 @@
             // The big tables are sent only when one of the three global flags is set.
             if (Common.Params.ConstValue.IsFirstSendBigTable || Common.Params.ConstValue.IsSendBigTable || Common.Params.ConstValue.IsPointTableDataChange)
             {
-                for (int i = 0; i < Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList?.Count; i++)
-                {
-                    if (Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].ScanBdAddr == 0x04000000)
-                    {
-                        // This sets the timeout on the shared singleton's list entry itself, so
-                        // the 10000 value stays for later calls too.
-                        Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].OverMillisecond = 10000;
-                    }
-
-                    SendPackage(GetPackage(Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].ParamsData, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].ScanBdAddr, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].DelayMillisecond, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].OverMillisecond, Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList[i].AfterOverMillisecond), isPublicD, listEquip, isBroad);
-                }
-            }
-
-            // The conditional operator binds more loosely than ||, so either calibration flag
-            // being true gives 0x51, otherwise 0x50.
-            int byteGlobalSwitch = card.TempCalibrationInfo?.IsThermaCalEn == true || card.TemperatureCalibrationInfoNew?.IsSwitch == true ? 0x51 : 0x50;
-            byte bGSwitch = (byte)byteGlobalSwitch;
-            // Bit 1 carries low-gray correction. For example, 0x51 becomes 0x53 when enabled and
-            // stays 0x51 when disabled.
-            if (card?.ConstData?.CabinetConstructionInfo?.PropertySet?.FourthCorrectParameter?.LowGrayCorrectEn == true)
-            {
-                bGSwitch = (byte)(0x02 | bGSwitch);
-            }
-            else
-            {
-                bGSwitch = (byte)(0xFD & bGSwitch);
-            }
+                SendScanBordBigTables(isPublicD, listEquip, isBroad);
+            }
+
+            byte bGSwitch = GetScanBordGlobalSwitch();
 
             // The temperature block needs non-empty data and a file name. If either is missing,
             // the combined switch is sent only by the global-switch check further down.
@@ -450,32 +390,7 @@
             // exits.
             if (isSaveFile)
             {
-                if (isNCP)
-                {
-                    //关工厂区
-                    SendPackage(GetPackage(new byte[] { 0x03 }, 0x01000011, 0, 10000, 300), isPublicD, listEquip, isBroad);
-                }
-                // Outside this branch, including every non-NCP call, SolidToFactory is set to
-                // false on the card.
-                if (isNCP && Common.Params.ConstFunctionList.Instance.RestoreFactorySetting)
-                {
-                    // The factory-restore steps run in a fixed order: a flag byte, a command with
-                    // a 262144 timeout, then two solidify commands (0xAA then 0x04) timed by the
-                    // calibration helpers.
-                    SendPackage(GetPackage(new byte[] { 0x51 }, 0x060003E2, delay: 0), isPublicD, listEquip, isBroad);
-                    SendPackage(GetPackage(new byte[] { 0x00 }, 0x01000095, 0, 262144, 4096), isPublicD, listEquip, isBroad);
-                    SendPackage(GetPackage(new byte[] { 0xAA }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
-                    SendPackage(GetPackage(new byte[] { 0x04 }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
-                }
-                else
-                {
-                    card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.SolidToFactory = false;
-                }
-                if (isNCP)
-                {
-                    // A final solidify command with value 0x00 is sent only on the NCP path.
-                    SendPackage(GetPackage(new byte[] { 0x00 }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
-                }
+                SendScanBordSolidify(isNCP, isPublicD, listEquip, isBroad);
             }
             // On the NCP path the factory area is opened, and then the brightness blocks are
             // copied to flash.
@@ -582,5 +497,131 @@
             return rsP;
         }
 
+        /// <summary>
+        /// Sends the low-gray switch, preceded by the low-gray data when soft threshold is supported.
+        /// </summary>
+        private void SendScanBordLowGray(bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            byte bBuf = 0x00;
+            if (Common.Params.ConstFunctionList.Instance.IsSupportSoftThreshold)
+            {
+                SendCardLowGaryData(card, isPublicD, listEquip, isBroad);
+                bBuf = (byte)(card.ConstData.CabinetConstructionInfo.PropertySet.FourthCorrectParameter.CorrectionThreshold.Enable ? 0x25 : 0x00);
+            }
+            //低灰开关
+            SendPackage(GetPackage(new byte[] { bBuf }, 0x020004F4, 50), isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Sends the gamma transition values as three consecutive bytes in R, G, B order.
+        /// </summary>
+        private void SendScanBordTransitionRange(bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            var threshold = card.ConstData.CabinetConstructionInfo.PropertySet.FourthCorrectParameter.CorrectionThreshold;
+            SendPackage(GetPackage(new byte[] { (byte)threshold.TransitionR, (byte)threshold.TransitionG, (byte)threshold.TransitionB }, 0x020004C1), isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Sends every recorded parameter with its own data, address, delay and timeouts.
+        /// </summary>
+        private void SendScanBordRecordParams(bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            var records = Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList;
+            // If the list is null, `i < null` is false and the loop does not run.
+            for (int i = 0; i < records?.Count; i++)
+            {
+                var record = records[i];
+                SendPackage(GetPackage(record.ParamsData, record.ScanBdAddr, record.DelayMillisecond, record.OverMillisecond, record.AfterOverMillisecond), isPublicD, listEquip, isBroad);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flash registers of the P615 block from the flash messages and sends the block.
+        /// </summary>
+        private void SendScanBordP615Regs(bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            var flashMessages = card.ConstData.ModuleFlashInfo.FlashMessages;
+            //当该接收卡 flash 过多，按总线数来设置
+            if (flashMessages != null && flashMessages.Any())
+            {
+                // Only flash messages whose BusIndex is not 0xFF are counted. For example, bus
+                // indexes 0, 1 and 0xFF give a count of 2.
+                card.ConstData.P615Info.P615Regs[238] = (byte)flashMessages.Count(item => item.BusIndex != 0xFF);
+
+                // Max is safe because Any() has already confirmed the list is not empty.
+                card.ConstData.P615Info.P615Regs[242] = flashMessages.Max(item => item.GroupNum);
+            }
+
+            // The P615 register block is sent even when no flash messages changed it.
+            SendPackage(GetPackage(card.ConstData.P615Info.P615Regs, 0x2D030000, 50), isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Sends every big table, raising the timeout of the table at 0x04000000 to 10000.
+        /// </summary>
+        private void SendScanBordBigTables(bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            var tables = Nova.SampleFrameWork.Common.NormalSingleton<CommonMode.ThirdGenerationScanBoardAccessorNew>.Instance.BigDataNoSendParamsList;
+            for (int i = 0; i < tables?.Count; i++)
+            {
+                var table = tables[i];
+                if (table.ScanBdAddr == 0x04000000)
+                {
+                    // This sets the timeout on the shared singleton's list entry itself, so the
+                    // 10000 value stays for later calls too.
+                    table.OverMillisecond = 10000;
+                }
+                SendPackage(GetPackage(table.ParamsData, table.ScanBdAddr, table.DelayMillisecond, table.OverMillisecond, table.AfterOverMillisecond), isPublicD, listEquip, isBroad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the global switch byte: 0x51 when either temperature calibration is on, otherwise
+        /// 0x50, with bit 1 carrying low-gray correction.
+        /// </summary>
+        private byte GetScanBordGlobalSwitch()
+        {
+            bool isTempCalibration = card.TempCalibrationInfo?.IsThermaCalEn == true || card.TemperatureCalibrationInfoNew?.IsSwitch == true;
+            byte globalSwitch = (byte)(isTempCalibration ? 0x51 : 0x50);
+            // For example, 0x51 becomes 0x53 when enabled and stays 0x51 when disabled.
+            if (card.ConstData?.CabinetConstructionInfo?.PropertySet?.FourthCorrectParameter?.LowGrayCorrectEn == true)
+            {
+                return (byte)(0x02 | globalSwitch);
+            }
+            return (byte)(0xFD & globalSwitch);
+        }
+
+        /// <summary>
+        /// Sends the factory-restore and solidify commands of the NCP path. Unless a factory restore
+        /// is sent, SolidToFactory is set to false on the card, including on every non-NCP call.
+        /// </summary>
+        private void SendScanBordSolidify(bool isNCP, bool isPublicD, List<BRARARIO.ControllerMode.Equipment.AbstractEquipment> listEquip, bool isBroad)
+        {
+            if (isNCP)
+            {
+                //关工厂区
+                SendPackage(GetPackage(new byte[] { 0x03 }, 0x01000011, 0, 10000, 300), isPublicD, listEquip, isBroad);
+            }
+            if (isNCP && Common.Params.ConstFunctionList.Instance.RestoreFactorySetting)
+            {
+                // The factory-restore steps run in a fixed order: a flag byte, a command with a
+                // 262144 timeout, then two solidify commands (0xAA then 0x04) timed by the
+                // calibration helpers.
+                SendPackage(GetPackage(new byte[] { 0x51 }, 0x060003E2, delay: 0), isPublicD, listEquip, isBroad);
+                SendPackage(GetPackage(new byte[] { 0x00 }, 0x01000095, 0, 262144, 4096), isPublicD, listEquip, isBroad);
+                SendPackage(GetPackage(new byte[] { 0xAA }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
+                SendPackage(GetPackage(new byte[] { 0x04 }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
+            }
+            else
+            {
+                card.ConstData.CabinetConstructionInfo.PropertySet.FunctionFlagPropertySet.SolidToFactory = false;
+            }
+            if (isNCP)
+            {
+                // A final solidify command with value 0x00 is sent only on the NCP path.
+                SendPackage(GetPackage(new byte[] { 0x00 }, 0x010000A8, GetCalibrationSolidTime(card), GetCalibrationSolidOverTime(card), 1000), isPublicD, listEquip, isBroad);
+            }
+        }
+
     }
 }
